Shared code can already pick a value per platform with the OnPlatform helpers, but there is no matching way to pick one by screen class. Anyone who wants a different size, spacing or text on tablets, desktops or TVs has to write ternaries around IsLarge() or IsTablet() by hand. The helper class should offer OnIdiom with the same shape as OnPlatform, for doubles, ints and strings. Watch and unsupported idioms should fall back to the phone value. Nothing that callers get from the existing members should change.

The class has two families of static helpers. One family reads Device.RuntimePlatform: IsAndroid, IsWindows, IsMac and IsiOS, plus a ladder of OnPlatform overloads that return a value depending on which of them holds. The other family reads Device.Idiom: IsPhone, IsTablet, IsDesktop, IsTV, IsWatch, and the groupings IsLarge, IsSmall and IsDevice built on them. Only the platform family has a value-picking counterpart. For the idiom family, a caller can ask a yes/no question and then has to branch on the answer.

The program shows why that matters. A renderer scales its layout with IsLarge() ? tabletscale : 1, and a drawer decision combines IsLarge() with other conditions. These are exactly the cases OnPlatform exists for on the platform side. The idiom side forces each caller to restate the grouping: which idioms count as large, what a watch gets, what happens when the idiom is Unsupported. A caller who writes IsTablet() ? a : b, for instance, silently gives desktop and TV the phone value.

I want OnIdiom to mirror OnPlatform closely enough that someone who knows one can read the other. On the platform side, one central OnPlatform takes five objects and does the dispatch. Typed overloads for double, int and string box their arguments, call it, and cast the result back. Shorter overloads fill in the missing arguments by repeating a neighbour, so the two-argument form means "android, else other". I follow the same structure. A central OnIdiom takes one object for each of watch, phone, tablet, desktop and TV, plus a final other. The typed overloads for double, int and string come in two-, three- and four-argument forms.

The argument order follows the size of the screen. The two-argument form is phone then large, and the large value goes to tablet, desktop and TV, which is the same set IsLarge already treats as large. The three-argument form splits out desktop, and TV shares the desktop value, since both are big, distant screens. The four-argument form names phone, tablet, desktop and TV separately. None of the typed overloads takes a watch value: watches are rare enough that asking every caller to supply one would be noise. The four-argument form passes the phone value for watch, which matches IsSmall grouping watch with phone.

The fallback is the one real design choice. OnPlatform passes the iOS value as other, so an unknown platform gets the iOS value. The idiom equivalent is Device.Idiom being TargetIdiom.Unsupported, which matches none of the Is checks; the existing IsLarge comment already says so. I give that case the phone value. Phone values are the smallest and most conservative sizes, so a layout built on them still fits on an odd screen. Giving such a screen a tablet or TV value could overflow it. The typed overloads pass phone for other, and the central method returns other only when no check matches.

Inside the central OnIdiom the checks run in the order watch, phone, tablet, desktop, TV. Device.Idiom holds a single value, so at most one of these can be true and the order has no effect on the result. I still write it out, and say so in a comment, in the same way the comment on the central OnPlatform spells out its order.

I considered making this one generic method instead of typed overloads. The file deliberately avoids generics for OnPlatform and boxes through object instead. Mixing the two styles in one class would be odd, and a generic version would also take over calls that the typed overloads resolve precisely today. Staying with double, int and string keeps overload resolution for literal arguments obvious: OnIdiom(1, 2) picks the int form and OnIdiom(1.0, 1.5) the double form, as with OnPlatform(8, 12) and OnPlatform(8.0, 12.0).

The name cannot collide with anything. Every new method is called OnIdiom, so the existing OnPlatform overloads keep exactly the resolution they have now. The central OnIdiom takes six object parameters, while no typed overload takes more than four, so boxed calls land on it unambiguously. The typed overloads chain the same way as OnPlatform's: the two-argument form calls the three-argument form, which calls the four-argument form, which boxes and calls the central method.

Here is a worked example. On a tablet, the renderer-style expression IsLarge() ? 1.5 : 1 gives 1.5, and OnIdiom(1.0, 1.5) also gives 1.5. It chains to OnIdiom(1.0, 1.5, 1.5), then to OnIdiom(1.0, 1.5, 1.5, 1.5), then to the central method with watch 1.0, phone 1.0, tablet 1.5, desktop 1.5, TV 1.5 and other 1.0, where IsTablet matches. On a phone both forms give 1.0. On a watch the ternary gives 1 because IsLarge is false, and OnIdiom gives 1.0 through the watch slot, so the two agree there too.

A second example covers the three-argument form. On a TV, OnIdiom(10, 20, 30) expands to OnIdiom(10, 20, 30, 30), so the TV slot holds 30 and the call returns 30. On a desktop it returns 30 as well, on a tablet 20, and on a phone 10. With an Unsupported idiom none of the checks match and it returns other, which is the phone value 10.

The casts back from object are safe because each typed overload boxes values of its own type only. A string overload given null returns null without throwing: the cast of a null reference to string succeeds, just as it does in the string OnPlatform.

Some comments need to follow along. The header comment describes the OnPlatform overloads and the Is methods, so it should also mention that OnIdiom picks a value by Device.Idiom. The IsLarge comment notes that an Unsupported idiom matches none of the checks. That remains true, but the reader should learn there that OnIdiom then uses the phone value, because that is where the question comes up. The two-argument double overload gets a summary like the one on OnPlatform, stating which idioms get which value and giving an example.

Tests should pin down the mapping, not just that the method compiles. Under a mocked phone idiom, OnIdiom(8, 12) should equal 8. Under a tablet, OnIdiom(8.0, 12.0) should equal 12.0. Under a TV, OnIdiom(1, 2, 3) should equal 3, and under a desktop, OnIdiom(1, 2, 3, 4) should equal 3. A watch and an Unsupported idiom should both return the phone argument. The string forms deserve one case each, so a mistake in the casting chain shows up. I leave the callers that use IsLarge() ? x : y unchanged for now; they can move over separately once the helpers exist.

@@ -3,8 +3,9 @@
  * PlatformUtils on first use and returns the same object afterwards. Platform-specific work goes
  * through abstract members: DialNumber cleans the number before passing it to DialNumberImp, and
  * GetLibraryFolder builds on GetDocumentsFolder. The static OnPlatform overloads pick a value by
- * Device.RuntimePlatform. The Is methods test Device.RuntimePlatform and Device.Idiom so shared
- * code can branch on platform and screen class.
+ * Device.RuntimePlatform, and the static OnIdiom overloads pick a value by Device.Idiom in the
+ * same way. The Is methods test Device.RuntimePlatform and Device.Idiom so shared code can branch
+ * on platform and screen class.
  */
 using System;
 using System.IO;
@@ -130,6 +131,27 @@
             return (double)OnPlatform((object)android, (object)windows, (object)mac, (object)ios, (object)ios);
         }
 
+        /// <summary>
+        /// Phone, watch and an unsupported idiom get phone, while tablet, desktop and TV get large,
+        /// so OnIdiom(1.0, 1.5) on a tablet returns 1.5.
+        /// </summary>
+        public static double OnIdiom(double phone, double large)
+        {
+            return OnIdiom(phone, large, large);
+        }
+
+        public static double OnIdiom(double phone, double tablet, double desktop)
+        {
+            return OnIdiom(phone, tablet, desktop, desktop);
+        }
+
+        public static double OnIdiom(double phone, double tablet, double desktop, double tv)
+        {
+            // phone is passed for the watch and for the fallback, so a watch or an unsupported
+            // idiom gets the phone value. The result is cast back to the type that was boxed.
+            return (double)OnIdiom((object)phone, (object)phone, (object)tablet, (object)desktop, (object)tv, (object)phone);
+        }
+
         public static int OnPlatform(int android, int other)
         {
             return OnPlatform(android, other, other);
@@ -145,6 +167,21 @@
             return (int)OnPlatform((object)android, (object)windows, (object)mac, (object)ios, (object)ios);
         }
 
+        public static int OnIdiom(int phone, int large)
+        {
+            return OnIdiom(phone, large, large);
+        }
+
+        public static int OnIdiom(int phone, int tablet, int desktop)
+        {
+            return OnIdiom(phone, tablet, desktop, desktop);
+        }
+
+        public static int OnIdiom(int phone, int tablet, int desktop, int tv)
+        {
+            return (int)OnIdiom((object)phone, (object)phone, (object)tablet, (object)desktop, (object)tv, (object)phone);
+        }
+
         public static string OnPlatform(string android, string other)
         {
             return OnPlatform(android, other, other);
@@ -158,6 +195,21 @@
         public static string OnPlatform(string android, string windows, string mac, string ios)
         {
             return (string)OnPlatform((object)android, (object)windows, (object)mac, (object)ios, (object)ios);
+        }
+
+        public static string OnIdiom(string phone, string large)
+        {
+            return OnIdiom(phone, large, large);
+        }
+
+        public static string OnIdiom(string phone, string tablet, string desktop)
+        {
+            return OnIdiom(phone, tablet, desktop, desktop);
+        }
+
+        public static string OnIdiom(string phone, string tablet, string desktop, string tv)
+        {
+            return (string)OnIdiom((object)phone, (object)phone, (object)tablet, (object)desktop, (object)tv, (object)phone);
         }
 
         public static object OnPlatform(object android, object windows, object mac, object ios, object other)
@@ -183,6 +235,33 @@
             return other;
         }
 
+        public static object OnIdiom(object watch, object phone, object tablet, object desktop, object tv, object other)
+        {
+            // Checked in the order watch, phone, tablet, desktop, TV; an idiom matching none of
+            // them, such as Unsupported, returns other.
+            if (IsWatch())
+            {
+                return watch;
+            }
+            else if (IsPhone())
+            {
+                return phone;
+            }
+            else if (IsTablet())
+            {
+                return tablet;
+            }
+            else if (IsDesktop())
+            {
+                return desktop;
+            }
+            else if (IsTV())
+            {
+                return tv;
+            }
+            return other;
+        }
+
         public static void OpenUrl(string link)
         {
             try
@@ -240,7 +319,8 @@
         public static bool IsLarge()
         {
             // Tablet counts as both large and a device, so IsLarge and IsDevice overlap, while an
-            // Unsupported idiom matches none of these checks.
+            // Unsupported idiom matches none of these checks. The typed OnIdiom overloads give
+            // that idiom the phone value, and give the large value to exactly these idioms.
             return IsTablet() || IsDesktop() || IsTV();
         }
 
